Delayed and periodic work on the dispatcher scheduler only works for waits of up to about 24.8 days. A longer due time or period, such as 30 days, fails with an ArgumentOutOfRangeException at the scheduling call, although nothing in the signatures suggests a limit. Please make both paths accept any non-negative wait a TimeSpan can express. Delayed work should still run once, when the whole wait has passed; periodic work should run once per full period. Disposing must cancel at any point during a long wait. Shorter waits should behave as they do now.

The delayed path creates a DispatcherTimer and assigns the caller's due time straight to its Interval. The periodic path does the same with the period. In both places the timer's own limits therefore become the scheduler's limits, and the caller learns of them only through an exception.

The limit in question is in DispatcherTimer: its Interval setter refuses anything above int.MaxValue milliseconds. That is 2,147,483,647 ms, a little under 24.86 days. The methods themselves take a plain System.TimeSpan, which can hold more than ten million days, so a reader of the signatures has no reason to expect a ceiling.

A concrete case is a due time of 30 days, which is 2,592,000,000 ms. Today timer.Interval = dueTime throws ArgumentOutOfRangeException before timer.Start() is reached, so nothing is scheduled at all. A period of 30 days fails in the same way at timer.Interval = period. A due time of five seconds is far below the limit and works.

The cheapest answer is to clamp the interval to the maximum, but that is wrong rather than merely imprecise: a 30-day timer would run its work days early, and periodic work would run too often. Swapping in a different timer type for long waits is also unattractive, because this class exists to run work on the Dispatcher at its own Priority, and DispatcherTimer already gives exactly that. So I keep the same timer and let it tick more than once per wait.

The idea is to split a wait into legs. Each leg is short enough for the timer, a tick that ends an intermediate leg only prepares the next one, and the tick that ends the last leg does the real work. Both paths need the same bookkeeping, so it goes into one small private nested class, TimerWait, which knows the total wait and what remains of it. Begin starts a full wait, and EndLeg reports whether the wait is over. Keeping this in two sets of closure variables would duplicate the subtraction and the interval handling.

For the longest leg I choose 24 days rather than the exact maximum. TotalMilliseconds is a double, and a value sitting precisely on the boundary depends on how that conversion rounds. 24 days is 2,073,600,000 ms, clearly below the limit, and it is easy to reason about. The cost is that a wait between 24 and about 24.86 days, which the timer accepts in one piece today, now takes two legs. The caller sees the same single run at the end.

With the new lines, the 30-day due time starts a 24-day leg. When that tick arrives, EndLeg subtracts 24 days, finds 6 left, sets the interval to 6 days and returns false, so the handler returns. The following tick leaves zero, EndLeg returns true, and the action runs. The five-second due time has a single leg of five seconds: its first tick brings the remainder to zero and goes directly on to the claim and the action, as now.

Cancellation matters most in the delayed path. The Interlocked.Exchange that claims the timer has to stay behind the EndLeg check. If an intermediate tick claimed the timer, the variable would be null for the rest of the wait, and a later dispose would find nothing to stop. By returning first, an intermediate tick leaves the timer claimable, so disposing on day 25 of 30 still stops it.

Dispose can also happen on another thread while an intermediate tick is being handled. The variable named timer may then be null, so the handler works on the sender, which is the DispatcherTimer itself. If that timer has just been stopped, setting its Interval only stores a value and does not start it again, so a cancelled wait does not come back to life. The TimerWait instance is touched only before Start and then from ticks on the dispatcher, so it needs no locking.

The periodic path has one extra need, which is starting over. After the last leg of a 30-day period the interval is 6 days, and leaving it there would make the next cycle wrong. So the handler calls Begin again once a period is complete, which restores the full remainder and the 24-day interval, and then runs the action. With state 0 and x => x + 1, nothing happens at day 24, the state becomes 1 at day 30, and the next run is due roughly 30 days after that. I start the new wait before calling the action, so the bookkeeping is already consistent whatever the action does, including disposing its own subscription.

I want ordinary periodic work to see no extra timer traffic. Assigning Interval on a running timer restarts its countdown, so the helper assigns only when the value differs. A one-second period has a current leg of one second on every cycle, and its interval is set once before Start and never again. A period of zero, which the range check lets through, leaves the timer at its default zero interval, so it also behaves as before. A 48-day wait has two equal legs, and there too the timer simply repeats with the interval it holds.

The extremes hold up. The current leg never exceeds the remainder, so the subtraction ends exactly at zero and cannot go negative. TimeSpan.MaxValue, which some Rx code probably passes to mean never, becomes a very long series of 24-day legs instead of an exception. Each tick can arrive slightly late, so a wait with several legs may gather a small delay per leg. Against a span of weeks I accept that, and it avoids tying a relative wait to the wall clock, which a user can change.

Callers need no adjustment. The program builds its main-thread scheduler with new DispatcherScheduler(dispatcher), and neither the constructors nor the public method signatures change. The one visible difference is that long waits are accepted where they used to throw. The comments do need care, because several speak of a one-shot timer or of "the tick" as though there were only one, and the note about successive ticks leaving 1, 2, 3 is true only per run once a period can span several ticks.

A test can pin down that scheduling 30 days, both delayed and periodic, returns a disposable without throwing, and that disposing it twice is harmless. It should also check that a short delay runs once and that a short period passes state along in order. The leg arithmetic is harder to reach because no test can wait 24 days. EndLeg and Begin accept a timer that was never started, so they could be driven directly if the helper were made internal, but I keep it private until someone wants that test.

@@ -1,9 +1,11 @@
 /*
  * Runs Rx scheduled work on a WPF Dispatcher thread at a fixed DispatcherPriority. Work due now is
- * posted with BeginInvoke, and delayed work uses a one-shot DispatcherTimer. Periodic work uses a
- * repeating DispatcherTimer that feeds each tick's state into the next. Every returned disposable
- * cancels work that has not yet run. The timer paths use Interlocked.Exchange on the timer
- * variable, so whichever of tick or dispose comes first stops the timer and the other finds null.
+ * posted with BeginInvoke, and delayed work uses a DispatcherTimer that is stopped once the work
+ * has run. Periodic work uses a repeating DispatcherTimer that feeds each run's state into the
+ * next. A wait too long for one timer interval is split into legs, and only the tick that ends the
+ * last leg runs the work. Every returned disposable cancels work that has not yet run. The timer
+ * paths use Interlocked.Exchange on the timer variable, so whichever of the final tick or dispose
+ * comes first stops the timer and the other finds null.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -56,6 +58,10 @@
             return d;
         }
 
+        /// <summary>
+        /// Runs the action once on the dispatcher after dueTime. The due time may be longer than
+        /// the largest interval a single DispatcherTimer accepts.
+        /// </summary>
         public override IDisposable Schedule<TState>(TState state, System.TimeSpan dueTime, System.Func<IScheduler, TState, IDisposable> action)
         {
             if (action == null)
@@ -77,11 +83,19 @@
         private IDisposable ScheduleSlow<TState>(TState state, System.TimeSpan dueTime, System.Func<IScheduler, TState, IDisposable> action)
         {
             // First holds the timer-cancel disposable, then is reassigned to the action's result
-            // when the tick runs; reassignment does not dispose the earlier value.
+            // when the final tick runs; reassignment does not dispose the earlier value.
             var d = new MultipleAssignmentDisposable();
             var timer = new DispatcherTimer(Priority, Dispatcher);
+            var wait = new TimerWait(dueTime);
             timer.Tick += (s, e) =>
             {
+                // An intermediate tick only prepares the next leg. It must not claim the timer,
+                // or a later dispose could no longer stop it.
+                if (!wait.EndLeg((DispatcherTimer)s))
+                {
+                    return;
+                }
+
                 // Claims the timer once, so a later tick or dispose sees null and does nothing,
                 // and the action runs at most once.
                 var t = Interlocked.Exchange(ref timer, null);
@@ -99,7 +113,7 @@
                     }
                 }
             };
-            timer.Interval = dueTime;
+            wait.Begin(timer);
             timer.Start();
 
             d.Disposable = Disposable.Create(() =>
@@ -115,6 +129,10 @@
             return d;
         }
 
+        /// <summary>
+        /// Runs the action on the dispatcher once per period, passing each result to the next run.
+        /// The period may be longer than the largest interval a single DispatcherTimer accepts.
+        /// </summary>
         public IDisposable SchedulePeriodic<TState>(TState state, System.TimeSpan period, System.Func<TState, TState> action)
         {
             if (period < System.TimeSpan.Zero)
@@ -127,11 +145,24 @@
             }
 
             var timer = new DispatcherTimer(Priority, Dispatcher);
-            // Holds the running state across ticks: with state 0 and x => x + 1, successive ticks
+            // Holds the running state across runs: with state 0 and x => x + 1, successive runs
             // leave 1, 2, 3.
             var state1 = state;  // 闭包用法
-            timer.Tick += (s, e) => state1 = action(state1);
-            timer.Interval = period;
+            var wait = new TimerWait(period);
+            timer.Tick += (s, e) =>
+            {
+                // The sender is used because dispose may already have cleared the timer variable.
+                var t = (DispatcherTimer)s;
+                if (!wait.EndLeg(t))
+                {
+                    return;
+                }
+
+                // The period is complete, so the next one starts again from its first leg.
+                wait.Begin(t);
+                state1 = action(state1);
+            };
+            wait.Begin(timer);
             timer.Start();
             return Disposable.Create(() =>
             {
@@ -145,5 +176,58 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Splits one wait into legs that a DispatcherTimer can hold and tracks what is left of it.
+        /// </summary>
+        private sealed class TimerWait
+        {
+            // DispatcherTimer rejects intervals above int.MaxValue milliseconds (about 24.86 days).
+            // 24 days stays clear of that boundary.
+            private static readonly System.TimeSpan MaxLeg = System.TimeSpan.FromDays(24);
+
+            private readonly System.TimeSpan total;
+            private System.TimeSpan remaining;
+
+            public TimerWait(System.TimeSpan total)
+            {
+                this.total = total;
+                this.remaining = total;
+            }
+
+            private System.TimeSpan CurrentLeg => this.remaining > MaxLeg ? MaxLeg : this.remaining;
+
+            // Sets the timer up for the first leg of a full wait. Does not start the timer.
+            public void Begin(DispatcherTimer timer)
+            {
+                this.remaining = this.total;
+                this.Arm(timer);
+            }
+
+            // Called on every tick. Returns true when the whole wait is over; otherwise sets the
+            // timer up for the next leg and returns false.
+            public bool EndLeg(DispatcherTimer timer)
+            {
+                this.remaining -= this.CurrentLeg;
+                if (this.remaining == System.TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                this.Arm(timer);
+                return false;
+            }
+
+            // Assigning Interval restarts the countdown of a running timer, so an interval that is
+            // already right is left alone.
+            private void Arm(DispatcherTimer timer)
+            {
+                var leg = this.CurrentLeg;
+                if (timer.Interval != leg)
+                {
+                    timer.Interval = leg;
+                }
+            }
+        }
     }
 }
